The library tab builds its left menu only once, when the library is first read. After a refresh, a kind that had no tracks at startup still has no node, even if the library now holds tracks of that kind. For example, after podcasts are imported, they stay unreachable until the program restarts. A refresh should also add nodes for newly populated kinds, in the usual menu order.

Today the constructor walks `MenuKinds` and calls `CreateMenuItem` only for kinds whose `CountOf` is above zero. `RefreshiTunesLibInfo` then re-reads the library, but its loop only visits nodes already in `LeftMenuCollection` and rewrites their `ContentCount`. Any kind that went from zero to some tracks between startup and the refresh never gets a node. Take a library with only music at startup: the menu holds just Music. The user adds three podcasts and presses Refresh. Music's count is updated, and the podcasts are in the re-read library, but nothing calls `CountOf(iTunesMediaKind.Podcast)`, so they cannot be browsed. Under the new lines, the same refresh also finds Podcast with a count of 3 and no matching node, and it inserts a Podcast node showing "3".

The obvious shortcut is to rebuild the whole menu by clearing `LeftMenuCollection` and repeating the constructor's loop. That would drop the current selection, detach the nodes whose `PropertyChanged` the view model listens to, and replace the command objects the main window may be holding in `Commands`. So I keep the existing nodes and only add the missing ones. A missing kind is one whose `IdentifyKey`, which `CreateMenuItem` sets from `kind.ToString()`, matches no node. New nodes are created with `isSelected` false, so the refresh does not move the selection and does not trigger `OnLeftMenuPropertyChanged`.

Order matters. `CreateMenuItem` currently appends, which is only right while nodes are created in `MenuKinds` order, as in the constructor. A kind added during a refresh has to land between its neighbours. For example, Podcast belongs before iTunesU and Audiobook if those already exist. I give `CreateMenuItem` a small index helper. It walks the collection and counts the nodes whose kind comes earlier in `MenuKinds`, and the node is inserted at that index. In the constructor every existing node is earlier, so the index equals `Count` and the result matches today's `Add`. Callers that only read `LeftMenuCollection` and filter it by `IsSelected` are unaffected.

Edge cases: the add loop runs after the count-update loop, so it never changes the collection while that loop enumerates it. When `_library` is null because the read failed, `CountOf` returns 0 for every kind and nothing is added. Nodes whose count falls to zero stay in the menu showing 0, as they do today. Removing them would need care when the removed node is selected, and that is outside this task. `RefreshiTunesLibInfo` is called from the main window's view model and from the Refresh command, so it probably runs on the UI thread, and inserting into the observable collection there is safe.

A test should start from a library with only music, then refresh against one that also has podcasts and audiobooks. It should check that the menu reads Music, Podcast, Audiobook in that order, that Music stays selected, and that the new nodes carry the right counts and the Refresh and Export commands.

@@ -84,7 +84,7 @@
         }
 
         /// <summary>
-        /// Reloads the library and shows the node's tracks.
+        /// Reloads the library, adds a node for each kind that has gained tracks, and shows the node's tracks.
         /// </summary>
         public void RefreshiTunesLibInfo(string identifyKey, bool isAudiobook, bool isToiTunesData)
         {
@@ -94,6 +94,15 @@
                 foreach (LeftMenuDetailViewModel node in LeftMenuCollection)
                 {
                     node.ContentCount = CountOf(KindOf(node.IdentifyKey)).ToString();
+                }
+                foreach (iTunesMediaKind kind in MenuKinds)
+                {
+                    int count = CountOf(kind);
+                    string key = kind.ToString();
+                    if (count > 0 && !LeftMenuCollection.Any(n => n.IdentifyKey == key))
+                    {
+                        CreateMenuItem(kind, count, false);
+                    }
                 }
                 LoadTracks(isAudiobook ? iTunesMediaKind.Audiobook : KindOf(identifyKey));
             }
@@ -153,7 +162,21 @@
             })));
             detailVM.Commands.Add(new CommandViewModel(LanguageResManager.GetResourceValue("Command_Export"), new RelayCommand((param) => TransferUI.ViewModel.WizardViewModel.WizardViewModel.ShowWizard(iWizardOpenSource.iTunesOpen, null))));
             detailVM.PropertyChanged += OnLeftMenuPropertyChanged;
-            LeftMenuCollection.Add(detailVM);
+            LeftMenuCollection.Insert(MenuIndexOf(kind), detailVM);
+        }
+
+        /// <summary>
+        /// The position a node of the kind takes so the menu keeps the order of MenuKinds.
+        /// </summary>
+        private int MenuIndexOf(iTunesMediaKind kind)
+        {
+            int order = Array.IndexOf(MenuKinds, kind);
+            int index = 0;
+            while (index < LeftMenuCollection.Count && Array.IndexOf(MenuKinds, KindOf(LeftMenuCollection[index].IdentifyKey)) < order)
+            {
+                index++;
+            }
+            return index;
         }
 
         /// <summary>
